The legal-body list calculations leave the parameter object they receive pointing at the last municipality they processed. A caller who passes the same before-taxes or after-taxes list parameters a second time therefore gets a different baseline, and every DiffTaxes in the second list shifts without any input having been changed on purpose. The list that takes several after-taxes parameter objects alters each of them too. After any of these three calls, including a failed one, the caller's canton and municipality should be what they were before. The returned entries, their order and the capital flag must stay as they are.

The three list methods share one habit: they use the caller's own parameter object as their scratch pad. In the before-taxes list, `taxesBeforeTaxesParamsChantosn = taxesParams` looks like a copy, but it only gives the same object a second name. The loop then writes `ShortnameCanton` and `NameMunicipality` through that name and calls `TaxesLegalBodiesBeforeTaxes(taxesParams)`, which works precisely because both names lead to one object. The after-taxes list does the same, with a doubled assignment that changes nothing.

That would be a cosmetic complaint if the baseline did not depend on it. `taxesInCapital` is computed from the parameters as received, before the loop starts, and each `DiffTaxes` is the municipality total minus that number. Once the loop has run, the object no longer describes the location the caller asked about. It describes the last municipality of the last canton. The next call with the same object takes its baseline from there, silently.

Let me put values on it. Suppose the caller passes canton "ZH" with municipality "Zürich" and a canton list holding only "BE". Assume the baseline total is 10,000, one Bernese municipality totals 10,500, and the last one in the canton data totals 9,800. The first call gives a `DiffTaxes` of 500 and -200 for those two. On return the object says "BE" and names that last municipality. A second call computes a baseline of 9,800, so the same two entries now read 700 and 0. Nothing in the result hints that the reference point has moved.

With the new lines the first call still gives 500 and -200, because the order of work is unchanged: baseline first, then the loop. On the way out the object gets "ZH" and "Zürich" back, so the second call computes 10,000 again and returns 500 and -200 again. That repeatability is the property I am after, and it holds for the after-taxes list in the same way.

The overload that takes a list of `TaxesLegalBodiesAfterTaxesParams` has no baseline, so its numbers do not drift. It does write `NameMunicipality` into every object it is handed, and its own comment admits that each one ends up with the name of the last municipality. A caller who reuses one of those objects for a single calculation, or as a starting point for another, meets the same surprise. I want one rule for all three methods, so this one puts the name back too. It never writes the canton, so there is only one value to restore.

The obvious alternative is to work on a copy. The misleading variable names suggest that this was once the intention. I see no copying facility on the parameter types being used here, and building a fresh object by hand means naming every input of the calculation in this method. Any property added later and forgotten there would be dropped from the list calculation without an error. Remembering two values and restoring them touches only what the loop itself overwrites, which is a much smaller promise to keep.

The restoring belongs in a `finally` block. A calculation or a canton data lookup can throw halfway through a canton, and a caller who catches that and tries again with the same object is exactly the one who would get a shifted baseline. The exception itself still travels up untouched. I do not want a `catch` here, since there is nothing sensible to translate. The values are taken before the baseline is computed, so they are what the caller passed even if the calculation were to adjust the object itself. The `try` starts only at the loop, because the baseline call precedes the first write these methods make.

Wrapping the loops means rewriting their bodies anyway, and those bodies are nearly the same text three times: fetch the canton data, build a `TaxesLegalBodiesListResults`, compare the name with `MainLocation`, set `IsCapital`. Adding a third layer of nesting to three copies would make them harder to read than they are now. I pull the part that has nothing to do with taxes into one private method, `ListMunicipalitiesWithoutTaxes`, which takes a year and a canton and returns entries with canton, name, FSO number and capital flag filled in. What remains in each list method is the part that really differs.

I considered going further and passing the calculation in as a delegate, so that even the loops would be shared. The before-taxes and after-taxes parameters are separate types here, so the delegate would have to carry both the writing of the location and the calculation, and the restoring would still sit outside it. Three short loops that state which calculation they run read better than one general one with callbacks, and the order in which the location is written and the calculation runs stays visible at each place.

That order is the delicate point. The calculation reads the municipality name from the object, so `NameMunicipality` has to be assigned before `TaxesResults` is filled, and `DiffTaxes` needs `TaxesResults`. I keep the comment that says so in the per-parameter list. In the two baseline lists, each entry takes its canton from the same string that is written to the parameters, where before it was read back from them. For a plain property that is the same value, and these are probably plain properties.

The helper collects a canton's entries before the first calculation for that canton runs, where today building and calculating alternate. The entries come out in the order of `CantonData` either way, and cantons are still fetched one at a time as the outer loop reaches them. The comparison with `MainLocation` keeps its case-insensitive form, and the flag is still only ever set to true, never explicitly to false. A canton that appears twice in the input still gives its municipalities twice.

A null `ShortnameCantonList` returns the empty list before anything is read or written, and that check stays where it is. An empty list still computes the baseline, runs no iteration and restores values that were never overwritten. During the call the object does still change, so two threads sharing one parameter object would still disturb each other. This change does not claim to solve that, and the comments should not suggest it does. They promise only the state after the method has ended.

Two things outside these methods deserve a check. There is a before-taxes counterpart, `TaxesLegalBodiesBeforeTaxesList`, taking a list of parameter objects in another part of the class. It probably writes into its parameters in the same fashion, and I leave it for its own change. The other is whether any caller reads the municipality name from the object afterwards and counts on the last one being there. I consider that unlikely, because every entry already carries its own name and canton, but that name and the canton left beside it are the only differences a caller can notice apart from the repeated-call results.

A test should call each baseline list twice with one object and require equal `DiffTaxes` sequences, with a starting municipality that is not the last one of the listed cantons, since otherwise the old behaviour would pass as well. It should also check `ShortnameCanton` and `NameMunicipality` after a normal call and after one that fails on an unknown canton placed second in the list, if the lookup does throw there. For the per-parameter list, the name on each object should match what it was before. Finally, comparing a first call's entries with direct single calculations for a few municipalities would pin down that the location is written before each calculation.

@@ -4,7 +4,8 @@
  * tax data XML tree, and runs the OASI calculation for non-gainful persons. The list methods get
  * each canton's municipalities from GetCantonData, call TaxesLegalBodiesBeforeTaxes or
  * TaxesLegalBodiesAfterTaxes once per municipality, and flag the canton's main location as
- * capital. As they loop, they write the current canton and municipality into parameter objects.
+ * capital. As they loop, they write the current canton and municipality into parameter objects,
+ * and they put the caller's own values back before they end.
  * TaxesParameter walks TaxDataRoot from a Kanton element down to a year-valid child chosen by
  * FindElementForYear, and turns every missing step into an empty string.
  */
@@ -28,56 +29,46 @@
         /// Returns one entry per municipality of every listed canton, each with its total taxes and
         /// a DiffTaxes against a baseline. A null canton list returns an empty list before any
         /// calculation runs. An empty canton list still computes the baseline once and then returns
-        /// an empty list.
+        /// an empty list. The canton and municipality of the parameters are the caller's own again
+        /// when the method ends, so a second call with the same object has the same baseline.
         /// </summary>
         public List<TaxesLegalBodiesListResults> TaxesLegalBodiesBeforeTaxesList(
             TaxesLegalBodiesBeforeTaxesListParams taxesParams)
         {
-            CantonTaxBase municipalityDetails;
-            TaxesLegalBodiesBeforeTaxesParams
-                taxesBeforeTaxesParamsChantosn = default; // to find out income tazes in each cantons.
-            TaxesLegalBodiesListResults result;
             var resultList = new List<TaxesLegalBodiesListResults>();
 
             if (taxesParams.ShortnameCantonList == null)
             {
                 return resultList;
             }
+
+            // The loop below overwrites these two values, so they are kept for restoring.
+            var cantonAsPassed = taxesParams.ShortnameCanton;
+            var municipalityAsPassed = taxesParams.NameMunicipality;
 
             // The baseline is computed once from the parameters as passed in, before the loop sets
             // any canton or municipality, and every entry shares it. Example: a baseline of 10,000
             // and a municipality total of 10,500 give a DiffTaxes of 500, and a total of 9,800
             // gives -200.
             var taxesInCapital = TaxesLegalBodiesBeforeTaxes(taxesParams).TotalTaxes;
-            foreach (var shortnameCanton in taxesParams.ShortnameCantonList)
-            {
-                taxesBeforeTaxesParamsChantosn = taxesParams;
-                // Canton data is fetched per year and canton: its CantonData supplies the
-                // municipalities, and MainLocation names the one flagged as capital.
-                municipalityDetails = GetCantonData(taxesParams.Year, shortnameCanton);
-                taxesBeforeTaxesParamsChantosn.ShortnameCanton = shortnameCanton;
-                foreach (var municipality in municipalityDetails.CantonData)
-                {
-                    taxesBeforeTaxesParamsChantosn.NameMunicipality = municipality.Name;
-                    result = new TaxesLegalBodiesListResults
-                    {
-                        TaxesResults = TaxesLegalBodiesBeforeTaxes(taxesParams),
-                        ShortnameCanton = taxesBeforeTaxesParamsChantosn.ShortnameCanton,
-                        NameMunicipality = municipality.Name,
-                        FsoNumber = municipality.StatisticalId
-                    };
-
-                    // The match against the main location ignores case, so "bern" and "Bern" both
-                    // set IsCapital; other municipalities leave it unset.
-                    if (String.Equals(municipality.Name, municipalityDetails.MainLocation,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.IsCapital = true;
-                    }
-
-                    result.DiffTaxes = result.TaxesResults.TotalTaxes - taxesInCapital;
-                    resultList.Add(result);
-                }
+            try
+            {
+                foreach (var shortnameCanton in taxesParams.ShortnameCantonList)
+                {
+                    taxesParams.ShortnameCanton = shortnameCanton;
+                    foreach (var result in ListMunicipalitiesWithoutTaxes(taxesParams.Year, shortnameCanton))
+                    {
+                        taxesParams.NameMunicipality = result.NameMunicipality;
+                        result.TaxesResults = TaxesLegalBodiesBeforeTaxes(taxesParams);
+                        result.DiffTaxes = result.TaxesResults.TotalTaxes - taxesInCapital;
+                        resultList.Add(result);
+                    }
+                }
+            }
+            finally
+            {
+                taxesParams.ShortnameCanton = cantonAsPassed;
+                taxesParams.NameMunicipality = municipalityAsPassed;
             }
 
             return resultList;
@@ -86,40 +77,31 @@
         /// <summary>
         /// This variant has no baseline. Each parameter object names its own year and canton, and
         /// DiffTaxes is never set. A canton named by two parameter objects yields its
-        /// municipalities twice.
+        /// municipalities twice. Each parameter object has its own municipality name back once its
+        /// canton is done.
         /// </summary>
         public List<TaxesLegalBodiesListResults> TaxesLegalBodiesAfterTaxesList(
             List<TaxesLegalBodiesAfterTaxesParams> taxesParamsList)
         {
-            TaxesLegalBodiesListResults result;
             List<TaxesLegalBodiesListResults> resultList = new List<TaxesLegalBodiesListResults>();
             foreach (TaxesLegalBodiesAfterTaxesParams param in taxesParamsList)
             {
-                CantonTaxBase municipalityDetails =
-                    GetCantonData(param.Year, param.ShortnameCanton);
-
-                foreach (var municipality in municipalityDetails.CantonData)
-                {
-                    // The caller's parameter object is changed in place, so after the call each
-                    // one holds the name of the last municipality of its canton.
-                    param.NameMunicipality = municipality.Name;
-                    // TaxesLegalBodiesAfterTaxes reads the municipality name that was just
-                    // assigned, so that assignment has to come first.
-                    result = new TaxesLegalBodiesListResults
-                    {
-                        TaxesResults = TaxesLegalBodiesAfterTaxes(param),
-                        NameMunicipality = municipality.Name,
-                        ShortnameCanton = param.ShortnameCanton,
-                        FsoNumber = municipality.StatisticalId
-                    };
-
-                    if (String.Equals(municipality.Name, municipalityDetails.MainLocation,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.IsCapital = true;
-                    }
-
-                    resultList.Add(result);
+                // Only the municipality name is overwritten here; the canton stays as passed.
+                var municipalityAsPassed = param.NameMunicipality;
+                try
+                {
+                    foreach (var result in ListMunicipalitiesWithoutTaxes(param.Year, param.ShortnameCanton))
+                    {
+                        // TaxesLegalBodiesAfterTaxes reads the municipality name that was just
+                        // assigned, so that assignment has to come first.
+                        param.NameMunicipality = result.NameMunicipality;
+                        result.TaxesResults = TaxesLegalBodiesAfterTaxes(param);
+                        resultList.Add(result);
+                    }
+                }
+                finally
+                {
+                    param.NameMunicipality = municipalityAsPassed;
                 }
             }
 
@@ -128,49 +110,43 @@
 
         /// <summary>
         /// Follows the same flow as the before-taxes list, but uses TaxesLegalBodiesAfterTaxes for
-        /// both the baseline and each municipality.
+        /// both the baseline and each municipality. The caller's canton and municipality are
+        /// restored in the same way.
         /// </summary>
         public List<TaxesLegalBodiesListResults> TaxesLegalBodiesAfterTaxesList(
             TaxesLegalBodiesAfterTaxesListParams taxesParams)
         {
-            CantonTaxBase municipalityDetails;
-            TaxesLegalBodiesAfterTaxesParams taxesAfterTaxesParamsChantosn = default;
-            TaxesLegalBodiesListResults result;
             var resultList = new List<TaxesLegalBodiesListResults>();
 
             if (taxesParams.ShortnameCantonList == null)
             {
                 return resultList;
             }
+
+            var cantonAsPassed = taxesParams.ShortnameCanton;
+            var municipalityAsPassed = taxesParams.NameMunicipality;
 
             // Every DiffTaxes below is measured against this single total, which is taken from the
             // parameters as received.
             var taxesInCapital = TaxesLegalBodiesAfterTaxes(taxesParams).TotalTaxes;
-            foreach (var shortnameCanton in taxesParams.ShortnameCantonList)
-            {
-                taxesAfterTaxesParamsChantosn = taxesAfterTaxesParamsChantosn = taxesParams;
-                municipalityDetails = GetCantonData(taxesParams.Year, shortnameCanton);
-                taxesAfterTaxesParamsChantosn.ShortnameCanton = shortnameCanton;
-                foreach (var municipality in municipalityDetails.CantonData)
-                {
-                    taxesAfterTaxesParamsChantosn.NameMunicipality = municipality.Name;
-                    result = new TaxesLegalBodiesListResults
-                    {
-                        TaxesResults = TaxesLegalBodiesAfterTaxes(taxesParams),
-                        ShortnameCanton = taxesAfterTaxesParamsChantosn.ShortnameCanton,
-                        NameMunicipality = municipality.Name,
-                        FsoNumber = municipality.StatisticalId
-                    };
-
-                    if (String.Equals(municipality.Name, municipalityDetails.MainLocation,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.IsCapital = true;
-                    }
-
-                    result.DiffTaxes = result.TaxesResults.TotalTaxes - taxesInCapital;
-                    resultList.Add(result);
-                }
+            try
+            {
+                foreach (var shortnameCanton in taxesParams.ShortnameCantonList)
+                {
+                    taxesParams.ShortnameCanton = shortnameCanton;
+                    foreach (var result in ListMunicipalitiesWithoutTaxes(taxesParams.Year, shortnameCanton))
+                    {
+                        taxesParams.NameMunicipality = result.NameMunicipality;
+                        result.TaxesResults = TaxesLegalBodiesAfterTaxes(taxesParams);
+                        result.DiffTaxes = result.TaxesResults.TotalTaxes - taxesInCapital;
+                        resultList.Add(result);
+                    }
+                }
+            }
+            finally
+            {
+                taxesParams.ShortnameCanton = cantonAsPassed;
+                taxesParams.NameMunicipality = municipalityAsPassed;
             }
 
             return resultList;
@@ -226,6 +202,39 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Returns one entry per municipality of the canton, in the order of that year's canton
+        /// data. TaxesResults and DiffTaxes are left for the calling list method to fill in.
+        /// </summary>
+        private List<TaxesLegalBodiesListResults> ListMunicipalitiesWithoutTaxes(int year, string shortnameCanton)
+        {
+            // Canton data is fetched per year and canton: its CantonData supplies the
+            // municipalities, and MainLocation names the one flagged as capital.
+            CantonTaxBase municipalityDetails = GetCantonData(year, shortnameCanton);
+            var entries = new List<TaxesLegalBodiesListResults>();
+            foreach (var municipality in municipalityDetails.CantonData)
+            {
+                var entry = new TaxesLegalBodiesListResults
+                {
+                    ShortnameCanton = shortnameCanton,
+                    NameMunicipality = municipality.Name,
+                    FsoNumber = municipality.StatisticalId
+                };
+
+                // The match against the main location ignores case, so "bern" and "Bern" both
+                // set IsCapital; other municipalities leave it unset.
+                if (String.Equals(municipality.Name, municipalityDetails.MainLocation,
+                    StringComparison.InvariantCultureIgnoreCase))
+                {
+                    entry.IsCapital = true;
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Each element carries the integer attributes lin and bis as an inclusive year range, and
